The second half of the partial-chunk loader test only checks that the first chunk comes back null when unknown procedures sit ahead of a valid order. A loader that silently dropped the waiting order would still pass. The test should prove the order is eventually delivered.

The test has two halves. In the second, the loader is initialised with four contexts for unknown procedure 999 followed by one `OrderID = 100` context. It then asserts only that `GetNextChunk(2).List` is null. The comment says the first chunk stays empty "while the order is still waiting". That statement is what makes the scenario worth having, yet nothing checks the waiting order ever comes out. As written, the assertion holds equally for a loader that hands out the order later and for one that discards everything behind a run of unknown procedures. The second case is the real bug this scenario should catch.

I want to drain the loader after the null chunk, collect every container it produces, and require exactly one, the order. I could assert a fixed sequence of chunk shapes, for example null, null, then one container. That would tie the test to how many contexts a single chunk consumes, and the test does not settle that. Instead I call `GetNextChunk(2)` a bounded number of times, four after the first, which is more than enough for five contexts. Null lists are skipped and non-null ones are collected. The bound also keeps a broken loader from looping forever.

To identify the container I reuse a check that already exists elsewhere in the file. Order 100 loads requested procedures 500 and 501 when loaded through an order context. So the single container must carry exactly those two `REQUESTED_PROCEDURE_ID`s. After draining, `GetNumberOfRemainingRecords()` should be 0, matching the mass-notification test.

Today a loader that returns null for the first chunk and then empty lists forever passes. With the new lines it fails: `rest` is empty and `Assert.Single` throws. A correct loader, which yields nothing for contexts 0 to 3 and the order for context 4, gives one container with procedures 500 and 501 and no remaining records. No existing assertion is removed or loosened.

@@ -527,6 +527,18 @@
             loader.Init(contexts);
             // The empty first chunk comes back as a null list, not an empty array.
             Assert.Null(loader.GetNextChunk(2).List);
+            // The waiting order is not lost: draining the rest of the source yields exactly one
+            // container, the order with both of its procedures. The loop is bounded so a loader
+            // that never drains fails instead of hanging.
+            List<DataSetContainer> rest = new List<DataSetContainer>();
+            for (int i = 0; i < 4; i++)
+            {
+                DataSetContainer[] next = loader.GetNextChunk(2).List;
+                if (next != null) rest.AddRange(next);
+            }
+            DataSetContainer order = Assert.Single(rest);
+            Assert.Equal(new[] { 500m, 501m }, order.spsDetail.REQUESTED_PROCEDURE.Rows.Cast<SPSDetail.REQUESTED_PROCEDURERow>().Select(row => row.REQUESTED_PROCEDURE_ID));
+            Assert.Equal(0, loader.GetNumberOfRemainingRecords());
         }
     }
 }
